The player window sizing assumes one specific window frame. Both the width/height and the Resolution versions of AdjustWindow always move the window to -3,-26 and add 6 and 29 pixels. That fits only a captioned window on one particular theme. On other themes or DPI settings the client area comes out the wrong size. On a window whose title bar we hid ourselves, the top rows of the picture are pushed off screen.

These two overloads should size the window from its actual current style, so the client area starts at the screen corner at exactly the requested size. The fixed offsets should stay as a fallback, and the fully manual overload should behave as it does today.

Today every sizing path ends in the same MoveWindow call. The Resolution overload and the width/height overload both pass x = -3 and y = -26, and both add 6 to the width and 29 to the height. The seven-argument overload lets the caller choose those four numbers, and its comment says that -3, -26, 6 and 29 reproduce the other two. So the whole design rests on one guess about the frame: a 3-pixel side border, a 3-pixel bottom border, and a 26-pixel caption plus top border. The fixed offsets push that frame just off screen so the client area lands at 0,0.

The guess breaks in the very situation this class helps create. HideWindowTitleBar replaces the window style with 0x10000000 | 0x04000000 | 0x02000000 | 0x00010000. That value has no caption bit, no border bit and no thick-frame bit. After it runs the window has no frame at all, so the client area is the whole window. Calling AdjustWindow(wnd, 1920, 1080) then gives a 1926x1109 window at -3,-26, as the present comment spells out. The picture is shifted 26 rows up and 3 columns left, so its top 26 rows and left 3 columns sit off screen. Even for a window that keeps its caption, border widths and caption height depend on system metrics and DPI, so one set of constants cannot be right everywhere.

The file already declares what is needed to do this properly and never uses it: GetWindowLong, AdjustWindowRect, GetClientRect and GetWindowRect. The Win32 way is to take the desired client rectangle (0,0 to width,height) and ask the system to inflate it by the frame the window's style implies. I will read both the style (GWL_STYLE, already defined as -16) and the extended style (GWL_EXSTYLE, -20). I will use AdjustWindowRectEx rather than the plain AdjustWindowRect already declared, because extended styles such as client or window edges also add border pixels. That means one new DllImport next to the existing one, plus the new constant.

I considered measuring the frame instead. GetWindowRect minus GetClientRect gives the total extra width and height, but not how it splits between the left and top. Getting that split would need another import to map client coordinates to the screen. The measurement is also meaningless while the window is minimized. Computing from the style gives left and top directly, and it does not depend on the window's current state. So style-based computation is the main path.

AdjustWindowRectEx still does not see everything. Under DPI scaling that differs from the system value, for example, the real client area can come out a little off. So after the first MoveWindow I read GetClientRect once. If the client area is not exactly width by height, I move the window again with its size corrected by the difference. This happens once, not in a loop. If GetClientRect fails, or the window reports an empty client area, as a minimized window does, I skip the correction. Correcting against a zero size would blow the window up by the full requested size. The correction only adjusts size, not position. A leftover mismatch in the top offset would therefore show up as slack at the bottom, never as content cut off at the top.

The old numbers do not disappear. When the computation fails, AdjustWindow falls back to exactly the present behaviour. I give the four values names as private constants and route the fallback through the seven-argument overload, so there is one place that does the fixed-offset move. The computation fails when the handle is IntPtr.Zero, which is what FindWindowHandle returns when no title matches, or when AdjustWindowRectEx returns 0. With a zero handle the old code called MoveWindow on a null handle, which does nothing. The fallback does the same, so nothing changes there.

The Resolution overload currently repeats the hard-coded call. It becomes a one-line delegation to the width/height overload with maxRe.width and maxRe.height. Both then share the new logic, and the comment with the 1926x1109 example, which would otherwise be false, goes away.

The seven-argument overload keeps its body exactly as it is. A caller who passes explicit position and padding asked for those numbers and should get them. Its comment needs mending, though: -3, -26, 6 and 29 now reproduce only the fallback of the other two overloads, not their normal result. I also add a sentence to HideWindowTitleBar's comment. AdjustWindow reads the style back, so calling it after hiding the title bar now sizes a frameless window correctly. Calling it before would size for the old frame.

The bounds computation goes into a small private helper. It starts from a RECT of 0,0,width,height, reads both styles, and returns whether AdjustWindowRectEx succeeded. It uses bMenu = 0, because the player window probably has no menu bar. On success Left and Top are zero or negative and Right and Bottom are at least width and height. The MoveWindow call then takes Left and Top as position and Right minus Left and Bottom minus Top as size. RECT's field order already matches the Win32 layout, and its comment lists the functions it is passed to by ref. I add AdjustWindowRectEx to that list so the comment stays true.

Take the frameless example again. With the style HideWindowTitleBar leaves, AdjustWindowRectEx probably leaves 0,0,1920,1080 unchanged, assuming the extended style carries no edge bits. The window is moved to 0,0 at 1920x1080, and GetClientRect then reports 1920x1080, so no correction runs. The old lines gave -3,-26 and 1926x1109 for the same input. For a captioned window, the new result uses whatever border and caption sizes the system reports for that style. On a setup matching the old assumption it equals the old -3,-26 and +6,+29. On any other setup it differs, by exactly the amount the old code was wrong.

Callers notice this. NGUISetFullScreen finds the window by Database.appName and calls AdjustWindow(windowHandle, Database.maxW, Database.maxH). It still compiles and calls the same overload, but the window now lands where its client area really fills maxW by maxH. That is the point of the task, and the task says so. ClientInit only uses ActivationPlayer. That method, isWindowsPlayer and Allow are not touched, and the header's description of them stays as it is. Only the header's sentence on the window helpers grows a clause about sizing from the current style.

Edge cases worth thinking about. A width or height of zero or less still goes to AdjustWindowRectEx as before, and MoveWindow then behaves as it always did with odd sizes. I add no new rejection, since that would change results for existing inputs. GetWindowLong returning 0 for a valid handle means a plain overlapped style. AdjustWindowRectEx handles that like any other style. A window with WS_POPUP set yields a negative int from GetWindowLong. That is fine, because the import takes int and the bits pass through unchanged.

A test on Windows should pin down three things. First, after HideWindowTitleBar followed by AdjustWindow(wnd, 800, 600), GetWindowRect gives 0,0,800,600 and GetClientRect gives 800x600. Second, a captioned window sized with AdjustWindow(wnd, 800, 600) ends with a client area of exactly 800x600 whose screen origin is 0,0. Third, the seven-argument overload with -3, -26, 6 and 29 still produces a window rect of -3,-26 to 803,603. Calling the two-argument overloads with IntPtr.Zero should still do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * static flag that Allow reads along with the platform and page URL, so a standalone player passes
  * Allow only after a successful activation in the same run. The window helpers wrap user32 calls:
  * FindWindowHandle finds a handle by title, and callers pass that handle to HideWindowTitleBar and
- * AdjustWindow.
+ * AdjustWindow. AdjustWindow works out the outer frame from the window's current style, so the
+ * client area starts at the screen corner with the requested size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,10 @@
         [DllImport("User32.dll")]
         public static extern int AdjustWindowRect(ref RECT lpRect, int dwStyle, int bMenu);
 
+        [DllImport("User32.dll")]
+        //按样式和扩展样式计算外框
+        public static extern int AdjustWindowRectEx(ref RECT lpRect, int dwStyle, int bMenu, int dwExStyle);
+
         [DllImport("user32.dll")]
         //修改窗体大小，左上角坐标，窗体长，宽
         public static extern int MoveWindow(IntPtr hwnd, int x, int y,
@@ -54,11 +59,18 @@
 
         //窗口样式索引
         public const int GWL_STYLE = -16;
+        //扩展样式索引
+        public const int GWL_EXSTYLE = -20;
+        //无法计算外框时使用的固定偏移
+        private const int FALLBACK_FRAME_X = -3;
+        private const int FALLBACK_FRAME_Y = -26;
+        private const int FALLBACK_FRAME_W = 6;
+        private const int FALLBACK_FRAME_H = 29;
         #region Win_API 窗口属性结构
         /// <summary>
         /// Field order matches the Win32 RECT layout of four ints, so the struct can be passed by
-        /// ref to GetWindowRect, GetClientRect and AdjustWindowRect; reordering the fields would
-        /// break marshalling.
+        /// ref to GetWindowRect, GetClientRect, AdjustWindowRect and AdjustWindowRectEx;
+        /// reordering the fields would break marshalling.
         /// </summary>
         public struct RECT
         {
@@ -117,27 +129,66 @@
         public static void HideWindowTitleBar(IntPtr handle)
         {
             // Replaces the whole style value instead of OR-ing into the current one, so every
-            // style bit outside these four flags is cleared.
+            // style bit outside these four flags is cleared. AdjustWindow reads the style back,
+            // so call it after this to size the now frameless window.
             SetWindowLong(handle, GWL_STYLE, 0x10000000 | 0x04000000 | 0x02000000 | 0x00010000);
         }
         //设置窗口大小
         public static void AdjustWindow(IntPtr wnd,Resolution maxRe)
         {
-            // Moves the window 3 px left and 26 px up and widens it by 6 and 29. For example,
-            // 1920x1080 gives a 1926x1109 window spanning x from -3 to 1923 and y from -26 to
-            // 1083.
-            MoveWindow(wnd, -3, -26, maxRe.width+6, maxRe.height+29, 1);
+            // Same as the width/height overload, with the size taken from a Unity Resolution.
+            AdjustWindow(wnd, maxRe.width, maxRe.height);
         }
 		//设置窗口大小
         public static void AdjustWindow(IntPtr wnd, int width, int height)
         {
-            MoveWindow(wnd, -3, -26, width + 6, height + 29, 1);
+            // The outer rectangle comes from the window's own style, so the client area, not the
+            // frame, starts at 0,0 and is width x height. If that cannot be worked out, the old
+            // fixed frame of a captioned window is used.
+            RECT bounds;
+            if (!TryGetWindowBounds(wnd, width, height, out bounds))
+            {
+                AdjustWindow(wnd, width, height, FALLBACK_FRAME_X, FALLBACK_FRAME_Y, FALLBACK_FRAME_W, FALLBACK_FRAME_H);
+                return;
+            }
+            MoveWindow(wnd, bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, 1);
+            // The style alone does not settle everything, for example a DPI that differs from the
+            // system one, so the client area is measured once and the size corrected by whatever
+            // is still missing.
+            RECT client = new RECT();
+            if (GetClientRect(wnd, ref client) == 0) return;
+            int clientW = client.Right - client.Left;
+            int clientH = client.Bottom - client.Top;
+            // A minimized window reports an empty client area; correcting against it would blow
+            // the window up, so only a real measurement is acted on.
+            if (clientW <= 0 || clientH <= 0) return;
+            if (clientW == width && clientH == height) return;
+            MoveWindow(wnd, bounds.Left, bounds.Top,
+                bounds.Right - bounds.Left + (width - clientW),
+                bounds.Bottom - bounds.Top + (height - clientH), 1);
+        }
+        //按窗口当前样式计算能容纳指定客户区的外框
+        private static bool TryGetWindowBounds(IntPtr wnd, int width, int height, out RECT bounds)
+        {
+            bounds = new RECT();
+            bounds.Left = 0;
+            bounds.Top = 0;
+            bounds.Right = width;
+            bounds.Bottom = height;
+            // FindWindowHandle gives IntPtr.Zero when no title matches; there is no style to read.
+            if (wnd == IntPtr.Zero) return false;
+            int style = GetWindowLong(wnd, GWL_STYLE);
+            int exStyle = GetWindowLong(wnd, GWL_EXSTYLE);
+            // The player window is assumed to have no menu bar, so bMenu is 0. On success the
+            // rectangle grows outward from 0,0 by the frame, leaving Left and Top at or below zero.
+            return AdjustWindowRectEx(ref bounds, style, 0, exStyle) != 0;
         }
 		//设置窗口大小
         public static void AdjustWindow(IntPtr wnd, int width, int height,int px,int py,int offsetW,int offsetH)
         {
-            // The caller supplies position and padding; px=-3, py=-26, offsetW=6, offsetH=29
-            // reproduce the other two overloads.
+            // The caller supplies position and padding as given; nothing is read from the window.
+            // px=-3, py=-26, offsetW=6, offsetH=29 reproduce the fixed frame the other two
+            // overloads fall back to when the frame cannot be computed from the window style.
             MoveWindow(wnd, px, py, width + offsetW, height + offsetH, 1);
         }
 
